The geotextile warning only comes out when the geotextile IDs arrive in one fixed order, each exactly once. If the same IDs are reported in another order, or one is reported twice before the messages are cleared, no warning is produced at all. The user then silently loses a warning that should have been shown. The warning should depend only on which known geotextile conditions have been reported, not on their order or on how often they were reported. Collections that hold an ID the warnings do not know should still give the result they give today.

GeoMessage collects string IDs in a static list through AddMessageID. GenerateWarning joins that list with single spaces and compares the result, ordinally, against a fixed set of strings such as "debiet_geo_1 verval_geo_1". The comment above the comparisons says it outright: matching is on the exact space-joined order, and the same IDs added in another order, or repeated, give the empty string. The comment on AddMessageID confirms it: duplicates are kept because GenerateWarning matches the exact joined sequence.

The weakness is that the warning depends on the order of adds. The patterns only make sense as a set of conditions: which geotextile has a debiet problem and which has a verval problem. Today, adding verval_geo_2 and then debiet_geo_2 joins to "verval_geo_2 debiet_geo_2". That string matches nothing, so GenerateWarning returns "", even though "debiet_geo_2 verval_geo_2" gives WarningGeotextile2DenVID. Adding debiet_geo_1 twice gives "debiet_geo_1 debiet_geo_1", which is again "". The data code adds the four IDs in canonical order, but repeats are plausible: the list is static and only emptied by ClearGeoMessages, so a second pass over the same data before a clear probably doubles the IDs.

The patterns themselves are complete. The four known IDs are debiet_geo_1, verval_geo_1, debiet_geo_2 and verval_geo_2. Counting every non-empty subset written in that canonical order, there are four singles, six pairs, four triples and the full quadruple, and each of those fifteen strings appears somewhere in GenerateWarning. So I do not need new patterns or new warning IDs. If the collected IDs are put into canonical order with repeats dropped before joining, every collection made only of known IDs lands on exactly one existing pattern.

One option is to rewrite GenerateWarning around four booleans and a decision table. That would throw away the readable list of patterns and risk changing a mapping by accident. For example, "debiet_geo_1 verval_geo_2" maps to the combined 1en2DenV warning, which is not obvious from a flag table. Normalizing the input keeps every comparison exactly as it stands, so the mapping cannot drift. Another option is to deduplicate at AddMessageID. I reject that too: the stored list stays in arrival order, and the normalization stays local to warning generation.

I introduce a private readonly array with the four known IDs in the order the patterns use: geotextile 1 before 2, debiet before verval. A private NormalizeMessages returns null when messages is null. Otherwise, when every stored ID is known, it walks the known array and keeps each ID that the list contains. That gives canonical order and removes repeats in one pass. JoinMessages then aggregates the normalized list instead of the raw one.

Unknown IDs are the edge case where I want no change in behaviour. If any stored ID is not one of the four, NormalizeMessages returns the raw list untouched, duplicates and order included. The joined string is then exactly what it is today, so it matches or fails to match exactly as it does today. Dropping unknown IDs instead would let "debiet_geo_1 something_else" start producing WarningGeotextile1DID, and the task does not ask for that. A null ID falls into the same branch, because Enumerable.Contains on the array returns false for null. It therefore keeps its current outcome, whatever that is.

The seedless Aggregate in JoinMessages needs at least one element. messages is null until the first add and never empty afterwards, because ClearGeoMessages sets it back to null. When all IDs are known, the normalized list holds at least the first stored ID, so it is never empty. When an unknown ID is present, the raw non-empty list comes back. So the existing guarantee holds, and I restate it in the comment with the normalized list in mind. The example in that comment changes to show reordering and dropping of a repeat. Under the new lines, [verval_geo_1, debiet_geo_1, verval_geo_1] yields "debiet_geo_1 verval_geo_1" and so WarningGeotextile1DenVID.

Three comments become false and need mending. The AddMessageID summary should say that arrival order and duplicates are kept, but that warning generation canonicalizes known IDs first. The block above the patterns should say that matching is on canonical order with each ID at most once, and that an unknown ID leaves the arrival sequence as is. The JoinMessages comment covers the non-empty guarantee.

For callers that already add IDs in canonical order without repeats, the normalized list equals the stored list element for element. Their joined string, and therefore their warning, is unchanged. The existing test that expects WarningGeotextile1DenVID still passes. The only callers who see a difference are those who used to get "" from an out-of-order or repeated collection of known IDs, and the task asks for exactly that. The public names GeoMessage, ClearGeoMessages, AddMessageID and GenerateWarning keep their signatures. The new members are private, and System.Linq is already imported for Any, Where, Contains and ToList.

Tests should pin several cases. Reversed order: verval_geo_2 then debiet_geo_2 gives WarningGeotextile2DenVID. Repeats: debiet_geo_1 twice gives WarningGeotextile1DID. A shuffled full set: verval_geo_2, debiet_geo_1, verval_geo_1, debiet_geo_2 gives WarningGeotextile1en2DenVID. A collection with an unknown ID, such as debiet_geo_1 plus an arbitrary other string, still gives "". Each test should call ClearGeoMessages first, because the state is static and shared, and leftovers from another test would otherwise be merged into the set.

@@ -12,6 +12,18 @@
     {
         private static List<string> messages;
 
+        /// <summary>
+        /// The IDs GenerateWarning knows, in the order its patterns list them: geotextile 1
+        /// before geotextile 2, debiet before verval within each.
+        /// </summary>
+        private static readonly string[] knownMessageIDs =
+        {
+            "debiet_geo_1",
+            "verval_geo_1",
+            "debiet_geo_2",
+            "verval_geo_2"
+        };
+
         public static void ClearGeoMessages()
         {
             if (messages != null)
@@ -21,8 +33,8 @@
         }
 
         /// <summary>
-        /// IDs are kept in arrival order, duplicates included, because GenerateWarning matches the
-        /// exact joined sequence.
+        /// IDs are kept in arrival order, duplicates included. GenerateWarning puts known IDs into
+        /// canonical order and drops repeats before matching, so the order of adds does not matter.
         /// </summary>
         public static void AddMessageID(string message)
         {
@@ -36,9 +48,10 @@
         {
             string strMessages = JoinMessages();
 
-            // Matching is on the exact space-joined order. The same IDs added in another order, or
-            // repeated, return the empty string. This group covers both geotextiles with both
-            // debiet and verval present.
+            // Matching is on the space-joined IDs in canonical order, each at most once, so the
+            // same IDs added in another order or repeated give the same warning. An unknown ID
+            // leaves the arrival sequence as it is, which normally matches nothing and gives the
+            // empty string. This group covers both geotextiles with both debiet and verval present.
             if (strMessages.Equals("debiet_geo_1 verval_geo_1 debiet_geo_2 verval_geo_2", StringComparison.Ordinal)|| 
                 strMessages.Equals("verval_geo_1 debiet_geo_2 verval_geo_2", StringComparison.Ordinal)||
                 strMessages.Equals("debiet_geo_1 debiet_geo_2 verval_geo_2", StringComparison.Ordinal)||
@@ -79,13 +92,30 @@
         private static string JoinMessages()
         {
             string delimiter = " ";
-            // The list is non-null only after at least one add, so the seedless Aggregate always
-            // has an element; it would throw on an empty list. Example: [debiet_geo_1,
-            // verval_geo_1] gives "debiet_geo_1 verval_geo_1".
-            if (messages != null)
-                return messages.Aggregate((i, j) => i + delimiter + j);
+            List<string> ordered = NormalizeMessages();
+
+            // The list is non-null only after at least one add, and normalizing keeps at least one
+            // ID, so the seedless Aggregate always has an element; it would throw on an empty list.
+            // Example: [verval_geo_1, debiet_geo_1, verval_geo_1] gives "debiet_geo_1 verval_geo_1".
+            if (ordered != null)
+                return ordered.Aggregate((i, j) => i + delimiter + j);
             else
                 return "";
         }
+
+        private static List<string> NormalizeMessages()
+        {
+            if (messages == null)
+                return null;
+
+            // Any ID outside the known set keeps the arrival sequence untouched, duplicates and
+            // all, so such a collection is matched exactly as before.
+            if (messages.Any(m => !knownMessageIDs.Contains(m)))
+                return messages;
+
+            // Walking the known IDs rather than the messages yields canonical order and drops
+            // repeats in one pass.
+            return knownMessageIDs.Where(id => messages.Contains(id)).ToList();
+        }
     }
 }
